When a gear fixture URL is refused, all the tester learns is that it was refused. A port with a leading zero, a misspelt query key, a bad case token and an unusable save folder all give the same bare false. The check that a case holds nothing but its reservation is just as silent. We want every refusal from these two checks to say which rule was broken, both as a short stable identifier and as a plain sentence a tester can act on. What is accepted or refused today must not change, and existing calls must keep working.

TrySelection is strict by design, and I want to keep it that way. The trouble is how it says no. Each failure path is a plain return false, and several of those returns stand behind long chains of conditions. The check on the parsed Uri alone covers a parse failure, the scheme, the host, user info, a fragment and the path. The final query check joins the field count, four lookups and four value rules. Whoever gets false back has to work through all of that by eye.

These URLs are probably typed or assembled by hand for a test run, so mistakes are likely to be small ones. A trailing ampersand, an uppercase hex digit in the case token or a port written as 080 is easy to make and hard to spot. The code knows exactly which rule failed at the moment it returns, and then it throws that knowledge away. The cause is simply that the method has no way to hand it back.

I considered putting the reason into a static property, since this class already keeps static state. That would give a parser a side effect: two attempts in a row would overwrite each other, and a test would have to read shared state. An out parameter next to the existing selected keeps the method self-contained. The three-argument TrySelection stays with the same signature and forwards to the longer form, so whatever calls it compiles and gets the same boolean and the same Selection.

Throwing with a tag is the other option, but it does not fit here. A refused URL is an ordinary answer for a method named Try, and its catch block already turns path errors into false. So I keep the boolean and add a small Refuse helper that sets the tag and returns false. Each rule then reads as one condition and one tag, and the compiler insists that the tag is set on every way out, including success, where it is the empty string.

The tags are fixed strings such as url_port or query_hero. I deliberately do not echo any of the URL in them. A fixed set is easy to compare in a test and easy to search for, and it does not turn odd input into odd output. RefusalText maps each tag to a sentence, so a tester does not have to learn the identifiers. A tag it does not know comes back as it went in, which is better than hiding it behind a generic message.

Take a URL whose authority is localhost:080 and whose path and query are otherwise correct. At present the port text is "080", its first character is '0', and the method returns false. With the new code the same condition fires and the result is still false, but the tag is url_port and the sentence says the port must be 1 to 65535 with no leading zero. For a fully valid URL the result is true, selected is filled in as before, and the tag is empty.

The second example is a query with heros=lyra in place of hero=lyra. There are still four fields, so the count passes today, the lookup of hero fails and the answer is false. Under the new rules I look for missing keys before I look for surplus ones, so this gives query_missing_hero. The order matters, because a misspelt key is both missing and unknown, and naming the missing one tells the tester what to type. If all four keys are there and a fifth is too, the count is 5 and the tag is query_unknown_key.

Splitting the conditions must not shift the boundary between accepted and refused. The old query check demands exactly four fields, all four known keys and four valid values. The new sequence demands that each known key is present, that the count equals the number of known keys, and then the same four value rules. These describe the same set of URLs, and only the order of discovery differs. I also test for surrounding whitespace before the scheme, so a leading space is reported as whitespace and not as a wrong scheme; both were refused already.

The host needs care, because it is looked at twice. Uri normalises the host, so a capitalised Localhost gets past the parsed comparison and is stopped only later, when the raw authority matches neither accepted spelling and hostName is null. I give both places the tag url_host, since the remedy is the same, and the sentence asks for the host in lowercase and in full. In the same way the path has a parsed check and a raw check, and both report url_path.

A missing question mark deserves its own tag. Today it makes question negative, which fails the comparison with slash and looks the same as a wrong path. I test question below zero first and report url_query_missing, then leave the rest of the raw path condition as it stands. A port above 65535 will probably be reported as url_malformed and not url_port, because Uri.TryCreate should reject it before my port check runs. That is why the sentence for url_malformed mentions the port.

The last step resolves the case file under the root. Two things can go wrong there: GetFullPath can throw, or the resolved file's directory can differ from the full root. Both become root_path, because in both the folder is at fault and not the URL. A root passed with a trailing separator is one practical way to reach the second case, as GetFullPath keeps the separator while GetDirectoryName drops it. I am not loosening that, only making it recognisable.

OnlyReservation has the same weakness in a smaller form. It returns false when nothing is selected, when another file sits in the family, when the reservation is absent and when its text differs. I move the body into ReservationRefusal, which returns a tag or the empty string, and OnlyReservation becomes a test for the empty string. With an empty family, seen is 0 and the present answer is false; it stays false, and the tag is reservation_missing. ReadBounded is still called at the same point, so an exception from it still reaches the caller.

I am leaving the start-up path alone. The game asks ConfigureBeforeLoad first and stops its own loading if the answer is true, so a change there would alter how every session begins. Showing the sentence on screen is a separate decision that can build on this. For now the reason is available to any code that asks for it, and nothing a player sees is different. The summary at the top of the source does need to mention the tags, since it describes what TrySelection gives back.

Tests should pin one URL per tag, each differing from a valid one in a single respect, and assert the false result, the null selection and the exact tag together. One valid URL for each phase should give true and an empty tag. I would also run every one of those URLs through both forms of TrySelection and require the same boolean, because that agreement is the promise to existing callers. Finally, each tag should map to a sentence that differs from the tag itself, so that a rule introduced later without wording is caught.

@@ -1,8 +1,10 @@
 /*
  * Recognises and strictly parses a localhost test URL that selects one gear fixture case, then
  * guards that case's files under a root directory: a reservation, a proof and the primary JSON,
- * all sharing one file-name prefix. TrySelection turns the URL into a Selection. The other helpers
- * read the static Selected property and return false or null while it is null. Reservation and
+ * all sharing one file-name prefix. TrySelection turns the URL into a Selection or gives a short
+ * refusal tag for the first rule the URL breaks, and RefusalText puts a tag into words. The other
+ * helpers read the static Selected property; while it is null they return false, null or, from
+ * ReservationRefusal, a tag saying so. Reservation and
  * proof texts carry the case token, hero and Unity build GUID, and ValidateLoad checks
  * reservation, proof and primary in that order. The observation methods hash file families so
  * callers can compare states before and after a run.
@@ -30,6 +32,11 @@
         static bool authorized;
         static bool selectedNamespace;
         /// <summary>
+        /// The query keys a fixture URL must carry, each exactly once and with no others. The first
+        /// missing key in this order is the one reported.
+        /// </summary>
+        static readonly string[] QueryKeys = { "fennoria_gear_fixture", "case", "hero", "phase" };
+        /// <summary>
         /// Reported unchanged as the "before" half of ProtectedObservation.
         /// </summary>
         static Dictionary<string, object> protectedBefore;
@@ -75,43 +82,115 @@
             return true;
         }
 
-        internal static bool TrySelection(string url, string root, out Selection selected) {
+        /// <summary>
+        /// Sets the tag and returns false, so that a check can refuse in one statement.
+        /// </summary>
+        static bool Refuse(string tag, out string refusal) { refusal = tag; return false; }
+        /// <summary>
+        /// Same answer as the longer form, for callers that do not need the refusal tag.
+        /// </summary>
+        internal static bool TrySelection(string url, string root, out Selection selected) { string refusal; return TrySelection(url, root, out selected, out refusal); }
+        /// <summary>
+        /// On success selected is set and refusal is empty. Otherwise selected is null and refusal is
+        /// the fixed tag of the first broken rule; a tag never repeats text from the URL.
+        /// </summary>
+        internal static bool TrySelection(string url, string root, out Selection selected, out string refusal) {
             selected = null;
             const string host = "http://", path = "/test/";
+            if (string.IsNullOrEmpty(url)) return Refuse("url_empty", out refusal);
+            if (url != url.Trim()) return Refuse("url_whitespace", out refusal);
+            if (!url.StartsWith(host, StringComparison.Ordinal)) return Refuse("url_scheme", out refusal);
             // Rejecting any '%' means the raw text and the decoded Uri parts cannot differ by
             // escaping, which lets the raw-string checks below stand in for parsed ones.
-            if (string.IsNullOrEmpty(url) || !url.StartsWith(host, StringComparison.Ordinal) || url != url.Trim() || url.IndexOf('%') >= 0) return false;
-            Uri parsed; if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || parsed.Scheme != "http" || (parsed.Host != "localhost" && parsed.Host != "127.0.0.1") || parsed.UserInfo.Length != 0 || parsed.Fragment.Length != 0 || parsed.AbsolutePath != path) return false;
+            if (url.IndexOf('%') >= 0) return Refuse("url_percent_escape", out refusal);
+            Uri parsed; if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || parsed.Scheme != "http") return Refuse("url_malformed", out refusal);
+            if (parsed.Host != "localhost" && parsed.Host != "127.0.0.1") return Refuse("url_host", out refusal);
+            if (parsed.UserInfo.Length != 0) return Refuse("url_user_info", out refusal);
+            if (parsed.Fragment.Length != 0) return Refuse("url_fragment", out refusal);
+            if (parsed.AbsolutePath != path) return Refuse("url_path", out refusal);
             // The parsed AbsolutePath is normalised, so the raw text between the first slash after
             // the scheme and the '?' is checked again. A missing '?' makes question negative and
             // fails here.
             int slash = url.IndexOf('/', host.Length), question = url.IndexOf('?', host.Length);
-            if (slash < 0 || question <= slash || url.Substring(slash, question - slash) != path) return false;
+            if (question < 0) return Refuse("url_query_missing", out refusal);
+            if (slash < 0 || question <= slash || url.Substring(slash, question - slash) != path) return Refuse("url_path", out refusal);
             string authority = url.Substring(host.Length, slash - host.Length);
             // A port is optional; when present it must be 1 to 65535, written in digits with no
             // leading zero, so "localhost:080" and "localhost:" both fail.
             if (authority != "localhost" && authority != "127.0.0.1") {
                 string hostName = authority.StartsWith("localhost:", StringComparison.Ordinal) ? "localhost" : authority.StartsWith("127.0.0.1:", StringComparison.Ordinal) ? "127.0.0.1" : null;
-                if (hostName == null) return false;
+                // Uri normalises the host, so another spelling of it gets this far and stops here.
+                if (hostName == null) return Refuse("url_host", out refusal);
                 string port = authority.Substring(hostName.Length + 1);
-                if (port.Length == 0 || port.Length > 5 || port[0] == '0') return false;
-                foreach (char c in port) if (c < '0' || c > '9') return false;
-                int parsedPort; if (!int.TryParse(port, out parsedPort) || parsedPort < 1 || parsedPort > 65535) return false;
+                if (port.Length == 0 || port.Length > 5 || port[0] == '0') return Refuse("url_port", out refusal);
+                foreach (char c in port) if (c < '0' || c > '9') return Refuse("url_port", out refusal);
+                int parsedPort; if (!int.TryParse(port, out parsedPort) || parsedPort < 1 || parsedPort > 65535) return Refuse("url_port", out refusal);
             }
             var fields = new Dictionary<string, string>(StringComparer.Ordinal);
             // Every pair needs exactly one '=' and a key not seen before; an empty pair from a
             // trailing '&', or an '=' inside a value, fails the whole URL.
             foreach (string pair in parsed.Query.TrimStart('?').Split('&')) {
-                string[] kv = pair.Split('='); if (kv.Length != 2 || fields.ContainsKey(kv[0])) return false; fields.Add(kv[0], kv[1]);
+                string[] kv = pair.Split('=');
+                if (kv.Length != 2) return Refuse("query_pair", out refusal);
+                if (fields.ContainsKey(kv[0])) return Refuse("query_duplicate", out refusal);
+                fields.Add(kv[0], kv[1]);
             }
             string schema, caseToken, hero, phase;
             // Exactly four keys are allowed, so any extra parameter rejects the URL even when the
             // required ones are valid.
-            if (fields.Count != 4 || !fields.TryGetValue("fennoria_gear_fixture", out schema) || schema != "gear016" || !fields.TryGetValue("case", out caseToken) || !Token(caseToken) || !fields.TryGetValue("hero", out hero) || !HeroName(hero) || !fields.TryGetValue("phase", out phase) || (phase != "seed" && phase != "load")) return false;
+            // A misspelt key is both missing and unknown; missing is tested first because its tag
+            // names the key to put right.
+            foreach (string key in QueryKeys) if (!fields.ContainsKey(key)) return Refuse("query_missing_" + key, out refusal);
+            if (fields.Count != QueryKeys.Length) return Refuse("query_unknown_key", out refusal);
+            if (!fields.TryGetValue("fennoria_gear_fixture", out schema) || schema != "gear016") return Refuse("query_schema", out refusal);
+            if (!fields.TryGetValue("case", out caseToken) || !Token(caseToken)) return Refuse("query_case", out refusal);
+            if (!fields.TryGetValue("hero", out hero) || !HeroName(hero)) return Refuse("query_hero", out refusal);
+            if (!fields.TryGetValue("phase", out phase) || (phase != "seed" && phase != "load")) return Refuse("query_phase", out refusal);
             // The file name is built from the token and must resolve directly inside the root;
             // path errors from GetFullPath become false.
-            try { string fullRoot = System.IO.Path.GetFullPath(root), path2 = System.IO.Path.GetFullPath(System.IO.Path.Combine(fullRoot, "fennoria_gear_fixture016_" + caseToken + ".json")); if (System.IO.Path.GetDirectoryName(path2) != fullRoot) return false; selected = new Selection { Root = fullRoot, Path = path2, Token = caseToken, Hero = hero, Phase = phase }; return true; }
-            catch (Exception) { return false; }
+            try {
+                string fullRoot = System.IO.Path.GetFullPath(root), path2 = System.IO.Path.GetFullPath(System.IO.Path.Combine(fullRoot, "fennoria_gear_fixture016_" + caseToken + ".json"));
+                if (System.IO.Path.GetDirectoryName(path2) != fullRoot) return Refuse("root_path", out refusal);
+                selected = new Selection { Root = fullRoot, Path = path2, Token = caseToken, Hero = hero, Phase = phase };
+                refusal = ""; return true;
+            }
+            catch (Exception) { return Refuse("root_path", out refusal); }
+        }
+        /// <summary>
+        /// One plain sentence for a tag from TrySelection or ReservationRefusal. The empty tag and
+        /// any tag without a sentence come back unchanged.
+        /// </summary>
+        internal static string RefusalText(string refusal) {
+            switch (refusal) {
+                case "url_empty": return "There is no URL to read.";
+                case "url_whitespace": return "The URL has whitespace before or after it.";
+                case "url_scheme": return "The URL must start with the plain http scheme in lowercase.";
+                case "url_percent_escape": return "The URL must not contain a percent sign.";
+                case "url_malformed": return "The URL cannot be parsed; check the host and the port.";
+                case "url_host": return "The host must be localhost or its IPv4 address, in lowercase and in full.";
+                case "url_user_info": return "The URL must not contain a user name or password.";
+                case "url_fragment": return "The URL must not contain a # part.";
+                case "url_path": return "The path must be written exactly as /test/.";
+                case "url_query_missing": return "The URL has no query after the path.";
+                case "url_port": return "The port must be 1 to 65535 in digits, with no leading zero.";
+                case "query_pair": return "Each query field must be a key and a value joined by one equals sign.";
+                case "query_duplicate": return "A query key appears more than once.";
+                case "query_missing_fennoria_gear_fixture": return "The query has no fennoria_gear_fixture field.";
+                case "query_missing_case": return "The query has no case field.";
+                case "query_missing_hero": return "The query has no hero field.";
+                case "query_missing_phase": return "The query has no phase field.";
+                case "query_unknown_key": return "The query has a field that the fixture does not know.";
+                case "query_schema": return "The fennoria_gear_fixture field must be gear016.";
+                case "query_case": return "The case field must be 32 lowercase hex digits, not all zero.";
+                case "query_hero": return "The hero field must be a known hero name in lowercase.";
+                case "query_phase": return "The phase field must be seed or load.";
+                case "root_path": return "The case file cannot be placed directly inside the save folder.";
+                case "reservation_unselected": return "No fixture case is selected.";
+                case "reservation_not_alone": return "The case already has files besides its reservation.";
+                case "reservation_missing": return "The case has no reservation file.";
+                case "reservation_identity": return "The reservation does not match this case, hero and build.";
+                default: return refusal;
+            }
         }
         internal static string Digest(string value) { return Digest(System.Text.Encoding.UTF8.GetBytes(value)); }
         static string Digest(byte[] value) { using (SHA256 hash = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(value)).Replace("-", "").ToLowerInvariant(); }
@@ -146,10 +225,16 @@
         /// its text matches Reservation. A primary or proof file already present makes it false,
         /// and a reservation of bad size throws from ReadBounded.
         /// </summary>
-        internal static bool OnlyReservation() {
-            if (Selected == null) return false; int seen = 0;
-            foreach (string path in System.IO.Directory.EnumerateFileSystemEntries(Selected.Root, Prefix(Selected.Path) + "*")) { if (path != ReservationPath(Selected)) return false; seen++; }
-            return seen == 1 && ReadBounded(ReservationPath(Selected), 4096) == Reservation(Selected);
+        internal static bool OnlyReservation() { return ReservationRefusal().Length == 0; }
+        /// <summary>
+        /// The tag of the first reason OnlyReservation is false, or empty when it is true. A
+        /// reservation of bad size throws here as well.
+        /// </summary>
+        internal static string ReservationRefusal() {
+            if (Selected == null) return "reservation_unselected"; int seen = 0;
+            foreach (string path in System.IO.Directory.EnumerateFileSystemEntries(Selected.Root, Prefix(Selected.Path) + "*")) { if (path != ReservationPath(Selected)) return "reservation_not_alone"; seen++; }
+            if (seen != 1) return "reservation_missing";
+            return ReadBounded(ReservationPath(Selected), 4096) == Reservation(Selected) ? "" : "reservation_identity";
         }
         /// <summary>
         /// Checks run reservation, then proof (16 KiB cap), then primary (4 MiB cap), and each
